Re-saving an existing carried-over bill removes the stored bill before its replacement is written, so a failed save loses it. A failed save, of an edited or a new bill, should leave the stored bills as they were, with no half-saved entry behind.

When num is anything other than -1, Db_move_bill_update deletes the Calls row with that num and the Inouts rows whose ref_num points at it before it even binds the values for the replacement. The writing of the new pair is guarded by a catch that only calls exception and then lets the method end. If that write is refused, the old bill is already gone and nothing takes its place. The cause is the order of the steps, not the statements themselves.

I write the new pair first and remove the old one only once that has succeeded. The new Inouts row carries call_num as its ref_num, and call_num is a fresh id, so deleting by the old num cannot touch the replacement. A transaction would be the other route, but it only helps if the tables use an engine that supports one, which I would have to check. Reordering works either way. It does mean both bills exist for a moment, so I should confirm that no unique key on the bill number forbids that.

Take an edit of bill 40. If the Calls insert is refused today, bill 40 has vanished; with the new order the catch returns before the deletes and bill 40 stays. If the Calls insert yields 41 and the Inouts insert then fails, today leaves 41 without its partner and no 40. Now call_num is 41, so Db_move_bill_delete takes 41 back and 40 survives. A new bill, with num -1, gets the same cleanup and never reaches the deletes of an old pair. While call_num is still 0 there is no known id to take back, so a failure in reading the id itself could still leave a stray Calls row.

The deletes of the old pair stay outside the try, so their failures still reach the caller, only now after the replacement is stored. A successful edit still ends with one pair under a new id. The summary comment describes the old order and has to change too. Tests should pin down a failure at each of the two inserts, for an edit and for a new bill, plus a successful edit that leaves exactly one Calls row and one Inouts row.

@@ -683,23 +683,13 @@
         }
         /// <summary>
         /// Saves a bill as a Calls row plus a linked Inouts row. A num of -1 means a new bill. Any
-        /// other value first deletes the existing pair as Db_move_bill_delete does, so an edit is a
-        /// delete followed by an insert and the bill gets a new id.
+        /// other value deletes the existing pair once the new one is stored, so an edited bill gets
+        /// a new id and a failed save keeps the old bill.
         /// </summary>
         public void Db_move_bill_update(string part,string number,string price,string oname,string end_date,string date,string o_num,long num)
         {
             long call_num = 0;
             string tssql = "";
-            // These deletes run outside the try block, so their failures reach the caller.
-            if (num != -1)
-            {
-                tssql = "delete from Calls where num=" + num;
-                Odbccomm.CommandText = tssql;
-                Odbccomm.ExecuteNonQuery();
-                tssql = "delete from Inouts where ref_num=" + num;
-                Odbccomm.CommandText = tssql; 
-                Odbccomm.ExecuteNonQuery();
-            }
                 
             Odbccomm.Parameters.Clear();
             Odbccomm.Parameters.Add("@number", number);
@@ -745,6 +735,18 @@
             catch (Exception eek1)
             {
                 exception(eek1.ToString());
+                // A new Calls row left without its Inouts row is taken back.
+                if (call_num != 0)
+                    Db_move_bill_delete(call_num);
+                return;
+            }
+            // These deletes run outside the try block, so their failures reach the caller.
+            if (num != -1)
+            {
+                Odbccomm.CommandText = "delete from Calls where num=" + num;
+                Odbccomm.ExecuteNonQuery();
+                Odbccomm.CommandText = "delete from Inouts where ref_num=" + num;
+                Odbccomm.ExecuteNonQuery();
             }
         }
     }
